Several send tests check only one value of an argument that picks how the payload is encoded, so the other half of the mapping is never exercised. The marker test only sends true and the reverse-geocode test only sends false. The remap of parent 0 to 1 is never shown to leave other parents alone for a group or for the type-code form. The id-count and get-object tests each try a single value. Cover the other values as well, so that a swapped flag byte or an off-by-one in the id count fails a test instead of slipping through.

The tests read each payload the viewer receives and check it against the arguments that produced it. Where an argument is turned into something other than itself on the wire, the tests show only one side of that conversion. The marker and reverse-geocode tests suggest the byte at 16 holds 0 for true and 1 for false. Yet Temporary_marker_sends_the_point only passes true and Reverse_geocode_sends_the_point only passes false. If either call simply wrote a constant, its test would still pass.

The same gap shows up in the object tests. A_group_is_sent_and_decoded_back shows parent 0 arriving as 1. Only the sign test, through the typed overload, shows that a non-zero parent passes unchanged. The type-code overload, SetOmapObject(0, 7, s, 0, 0), is checked only with parent 0. The group is checked only with parent 0. So a rule written as "always send parent + 1", or a remap that works only in one of the overloads, would not be caught for those paths.

For the two bool calls I turn each test into a theory with two rows, true with 0 and false with 1, and pass the row's values into the call and the expected array. The bool parameter type is certain, because both calls already take true or false literals. That makes a theory safe here. The expected array mixes an int flag with doubles, so it stays a double array just like the call-side array. The comments change to name both mappings instead of one. The two tests sit next to each other, so I handle them together. For example, SetOmapTmpSign(39.5, 116.25, false) today is never sent. Under the theory it must yield 17 bytes, 39.5 at 0, 116.25 at 8, and 1 at 16. GeoDecodeLatlng(..., true) must yield 1045 bytes with a 0 at 16.

For the other calls I do not know the exact parameter types. DelOmapObject, GetOmapObject and SetOmapObject are only ever called with integer literals, which could bind to int, uint or a smaller type. A theory that feeds an int variable into them might not compile, or xunit might not convert the row value. So I stay with literals and add further calls inside the existing facts. That keeps every current check exactly as it is and adds the missing values beside it.

In the group test I send the same group again under parent 3 and position 0. The header must then read parent 3, id 0, position 0, and the decoded name must still match. In the type-code test I send the sign by code 7 with id 9, parent 4 and position 1. That mirrors the typed sign test and expects the header 7, 4, 9, 1 unchanged. Together these pin down that only parent 0 is rewritten in both overloads, and for a second object type.

Object_queries checks GetOmapObject(5, 2): the id at offset 8 and the second argument at byte 3. A byte-3 check with a single value cannot tell a correct copy from a stray constant 2. I add GetOmapObject(12, 1) and expect 12 at 8 and 1 at 3. The existing comment about offset 8 and byte 3 stays true as written.

Delete_sends_the_ids sends three ids with a count of 2 and checks that 24 bytes arrive with 4 and 9. That shows the count truncates, but not that a count equal to the array length sends everything or that a count of 1 sends just the first. An implementation that always dropped the last id would pass. I pull the ids into a local array so the three calls share it. With count 3 I expect 16 + 3 × 4 = 28 bytes holding 4, 9 and 7 at 16, 20 and 24. With count 1 I expect 20 bytes holding 4 at 16. I leave a count of 0 out, because nothing in these tests says whether that is sent or refused.

Ordering matters because the fixture viewer is shared. viewer.Next appears to take the next recorded message of a given command, so each new call is followed straight away by its own Next before anything else is sent. The theories run their rows one after another in the same class. Each row consumes its own SET_LATLNG or LATLNG_GEOCODE message, so Raw_sends_carry_their_bytes, which also reads SET_LATLNG, should not see leftovers. Every added send returns 0 where the original call in that test is checked for 0, and I assert that too.

I considered giving the Header helper an optional check for byte 3, since it admits to leaving that byte alone. But GetOmapObject is the only call whose byte 3 the tests explain, and I do not know its header's type, parent or position. So the byte-3 check stays inline. I also keep the flag rows as plain InlineData instead of a shared data source, to match the file's direct style.

Nothing outside the tests changes. Test names stay, apart from the two bool tests gaining parameters, which xunit reports as one entry per row. No existing assertion is loosened. The new cases only add the values the current ones skip.

@@ -117,22 +117,27 @@
         Assert.Single(viewer.Until(OMAP_WIN_CMD_CLEAN_TMP_OBJ), m => m.Cmd == OMAP_WIN_CMD_REGISTER);
     }
 
-    [Fact]
-    public void Temporary_marker_sends_the_point()
-    {
-        api.SetOmapTmpSign(39.5, 116.25, true);
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void Temporary_marker_sends_the_point(bool show, int flag)
+    {
+        api.SetOmapTmpSign(39.5, 116.25, show);
         byte[] d = viewer.Next(OMAP_WIN_CMD_SET_LATLNG);
-        // 17 bytes: the two doubles, then a byte that holds 0 for the true argument.
-        Assert.Equal(new[] { 17, 39.5, 116.25, 0 }, new[] { d.Length, D(d, 0), D(d, 8), d[16] });
-    }
-
-    [Fact]
-    public void Reverse_geocode_sends_the_point()
-    {
-        api.GeoDecodeLatlng(39.5, 116.25, false);
+        // 17 bytes: the two doubles, then a byte that holds 0 for a true argument and 1 for false.
+        Assert.Equal(new[] { 17, 39.5, 116.25, flag }, new[] { d.Length, D(d, 0), D(d, 8), d[16] });
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void Reverse_geocode_sends_the_point(bool show, int flag)
+    {
+        api.GeoDecodeLatlng(39.5, 116.25, show);
         byte[] d = viewer.Next(OMAP_WIN_CMD_LATLNG_GEOCODE);
-        // The same 17-byte start, with the byte now 1 for false, followed by 1028 more bytes.
-        Assert.Equal(new[] { 17 + 4 + 1024, 39.5, 116.25, 1 }, new[] { d.Length, D(d, 0), D(d, 8), d[16] });
+        // The same 17-byte start, with the byte 0 for true and 1 for false, followed by 1028 more
+        // bytes.
+        Assert.Equal(new[] { 17 + 4 + 1024, 39.5, 116.25, flag }, new[] { d.Length, D(d, 0), D(d, 8), d[16] });
     }
 
     [Fact]
@@ -160,6 +165,12 @@
         Header(d, 30, 1, 0, 2);
         // Offset 111 in the object, after the 16-byte header. NewOmapGroup leaves it at 1.
         Assert.Equal(1, d[16 + 111]); // bAutoLoad
+        Assert.Equal(g.strName, api.GetOmapGroupFromBuf(d, d.Length - 16).strName);
+        // Only parent 0 is moved to 1: sent again under parent 3 and position 0, both pass
+        // unchanged.
+        Assert.Equal(0, api.SetOmapObject(0, g, 3, 0));
+        d = viewer.Next(OMAP_API_CMD_SET_OBJ);
+        Header(d, 30, 3, 0, 0);
         Assert.Equal(g.strName, api.GetOmapGroupFromBuf(d, d.Length - 16).strName);
     }
 
@@ -268,6 +279,9 @@
         Header(d, 7, 1, 0, 0);
         OMapApiRealize.tagOApiMapSignV1 back = api.GetOmapSignFromBuf(d, d.Length - 16);
         Assert.Equal(new object[] { s.strName, 39.5, 116.25 }, new object[] { back.strName, back.lat, back.lng });
+        // Through the code, as through the typed form, a parent other than 0 passes unchanged.
+        Assert.Equal(0, api.SetOmapObject(9, 7, s, 4, 1));
+        Header(viewer.Next(OMAP_API_CMD_SET_OBJ), 7, 4, 9, 1);
 
         // Code 99 still returns 0, but no SET_OBJ reaches the viewer before the next clean
         // command.
@@ -285,6 +299,9 @@
         byte[] d = viewer.Next(OMAP_API_CMD_GET_OBJ);
         // Id 5 goes to offset 8, and the second argument goes to byte 3.
         Assert.Equal(new[] { 5, 2 }, new[] { I(d, 8), d[3] });
+        Assert.Equal(0, api.GetOmapObject(12, 1));
+        d = viewer.Next(OMAP_API_CMD_GET_OBJ);
+        Assert.Equal(new[] { 12, 1 }, new[] { I(d, 8), d[3] });
         Assert.Equal(0, api.GetOmapSelectList(55));
         d = viewer.Next(OMAP_API_CMD_GET_SEL_LIST);
         Assert.Equal(new[] { 20, 55 }, new[] { d.Length, I(d, 16) });
@@ -299,10 +316,19 @@
     [Fact]
     public void Delete_sends_the_ids()
     {
-        Assert.Equal(0, api.DelOmapObject(new uint[] { 4, 9, 7 }, 2));
+        uint[] ids = { 4, 9, 7 };
+        Assert.Equal(0, api.DelOmapObject(ids, 2));
         byte[] d = viewer.Next(OMAP_API_CMD_DEL_OBJ);
         // The count 2 limits the ids sent: 4 and 9 give 16 + 2 × 4 = 24 bytes, and 7 is left out.
         Assert.Equal(new[] { 24, 4, 9 }, new[] { d.Length, I(d, 16), I(d, 20) });
+        // With the count 3 every id goes, in the order given: 16 + 3 × 4 = 28 bytes.
+        Assert.Equal(0, api.DelOmapObject(ids, 3));
+        d = viewer.Next(OMAP_API_CMD_DEL_OBJ);
+        Assert.Equal(new[] { 28, 4, 9, 7 }, new[] { d.Length, I(d, 16), I(d, 20), I(d, 24) });
+        // With the count 1 only the first id goes.
+        Assert.Equal(0, api.DelOmapObject(ids, 1));
+        d = viewer.Next(OMAP_API_CMD_DEL_OBJ);
+        Assert.Equal(new[] { 20, 4 }, new[] { d.Length, I(d, 16) });
     }
 
     [Fact]
